When `SetLed` fails today, the caller and the log give almost no hint why. A rejected device login returns 0, which looks exactly like "no response" and writes no log line. An unrecognised result value still sends an empty PUT to the device. When the retries run out, nothing records that the LED was never set or why.

Each of these cases should be clearly distinguishable in the returned status and in the event log. Operators reading a provisioning job's log should be able to tell a bad login, a bad result value and an unreachable device apart.

`SetLed` builds a payload from the `result` string through a switch and then runs a retry loop. The switch knows four values: "succeed", "failed", "running" and "off". Anything else falls into an empty `default`, so `apiData` stays `string.Empty` and an empty PUT still goes to the device. The comment above the switch admits this. A typo or a capitalised "Succeed" therefore becomes whatever the device answers to an empty body. The log line only shows that status, not that the request was never meaningful.

The retry loop has two quieter gaps. When `deviceApi.loginStatus == 401` it simply breaks. On the first attempt `statusCode` is still 0, so the caller gets 0, the same value the loop uses for "no response" and retries on. Nothing is logged, because the log call sits after `Execute`. If the 401 happens on a later attempt, the caller instead gets the previous attempt's status, for example 500. Either way the real reason is lost.

The second gap is at the end of the loop. When the loop ends without a 200, the method returns the last status. That happens after three retryable failures or after one non-retryable status. The per-attempt lines exist, but no line says the LED was finally not set, how many attempts were made, or what the status likely means.

I will handle the unknown result before anything is sent. The `default` branch will write a Debug line and an event-log line that name the result and the accepted values. It then returns 400 without creating a `DeviceApi`. I prefer a returned status over throwing. The provisioning job uses the returned int directly and probably does not expect an exception from this call, so a throw would likely abort the job. 400 fits the meaning of a malformed request. A null `result` also lands here, and the string concatenation copes with it. The comment above the switch about the empty payload becomes false and has to say the new behaviour.

For the login case, the loop will log and return 401 immediately instead of breaking. 401 is what the login reported, and it no longer collides with 0. This is a deliberate change callers can notice: a failed login used to produce 0, or an earlier attempt's status, and now always produces 401. The test that calls `SetLed` with "failed" and "AIG-301" logs in successfully, so it is unaffected.

After the loop, if `statusCode != 200`, I will log the attempt count and the last status. At that point `retryCount` equals the number of attempts, because it is incremented before both the non-retryable break and the loop condition. Only the 200 path breaks before incrementing, and that path is excluded. To make the status readable, I will add a small private helper that turns the codes this method actually deals with into a short phrase. Those codes are 0, 400, 401, 500 and 502, with a fallback for anything else. The helper is also used in the login line. It is private, so nothing outside changes.

Some examples. With "Succeed" today, an empty PUT is sent and the device's answer is returned. With the change, a line such as "10.0.0.5 Succeed Led not set : unknown result, expected succeed, failed, running or off" is logged and 400 is returned. With a rejected login on the first attempt, today the method returns 0 silently. Now it logs "Led not set : device login rejected" and returns 401. With three 500s, the same three per-attempt lines appear and 500 is still returned. A final line then reads "Led not set after 3 attempt(s), last statusCode : 500 (device server error)".

The retry rules, the payload for the four known results and the model-name short-circuit all stay as they are. A test should pin down these cases: an unknown result returns 400 without contacting the device, a bad login returns 401, and "failed" on a reachable AIG-301 still returns 200 with the LEDs readable through `GetLed`. The loop comment stating "returns 0" for a 401 must be corrected along with the comment above the switch.

@@ -50,7 +50,7 @@
             // Merges two objects by text. The closing brace is cut from the signal JSON and the
             // opening brace from the programmable JSON, and the two are joined with a comma into
             // one object with seven LED keys. "off" sends only the programmable LED. An unmatched
-            // result leaves the payload empty, and it is still sent.
+            // result is logged and returns 400 without contacting the device.
             switch (result)
             {
                 case "succeed":
@@ -75,19 +75,26 @@
                     apiData = SetProgrammableLed("off");
                     break;
                 default:
-                    break;
+                    Debug.WriteLine("{0} {1} Led not set : unknown result", ipAddress, result);
+                    Setting.logger.LogEvent(ipAddress + " " + result + " Led not set : unknown result, expected succeed, failed, running or off");
+                    return 400;
             }
 
             deviceTask.payload = apiData;
             int retryCount = 0;
-            // Up to 3 attempts, each with a fresh login. A 401 login stops before any request and
-            // returns 0. Only statuses 500, 502 and 0 are retried; for example, three 500s end
-            // with retryCount 3 and return 500.
+            // Up to 3 attempts, each with a fresh login. A rejected login (401) stops before any
+            // request, is logged and returns 401. Only statuses 500, 502 and 0 are retried; for
+            // example, three 500s end with retryCount 3 and return 500. A final status other than
+            // 200 is logged with the number of attempts and a short description.
             do
             {
                 DeviceApi deviceApi = new DeviceApi(deviceLogin, ipAddress);
                 if (deviceApi.loginStatus == 401)
-                    break;
+                {
+                    Debug.WriteLine("{0} {1} Led login rejected", ipAddress, result);
+                    Setting.logger.LogEvent(ipAddress + " " + result + " Led not set : " + DescribeLedStatus(401));
+                    return 401;
+                }
                 deviceApi.Execute(deviceTask, ref statusCode, ref content);
                 Debug.WriteLine("{0} {1} Led statusCode : {2}", ipAddress, result, statusCode);
                 Setting.logger.LogEvent(ipAddress + " " + result + " Led statusCode :  " + statusCode);
@@ -98,7 +105,31 @@
                     break;
             }
             while (retryCount < 3);
+            if (statusCode != 200)
+            {
+                Debug.WriteLine("{0} {1} Led not set after {2} attempt(s), last statusCode : {3}", ipAddress, result, retryCount, statusCode);
+                Setting.logger.LogEvent(ipAddress + " " + result + " Led not set after " + retryCount + " attempt(s), last statusCode : " + statusCode + " (" + DescribeLedStatus(statusCode) + ")");
+            }
             return statusCode;
+        }
+
+        // Short reason for a status returned by SetLed, used in the failure log lines.
+        private static string DescribeLedStatus(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 0:
+                    return "no response from device";
+                case 400:
+                    return "request rejected as malformed";
+                case 401:
+                    return "device login rejected";
+                case 500:
+                case 502:
+                    return "device server error";
+                default:
+                    return "unexpected status";
+            }
         }
 
         private static string SetProgrammableLed(string mode)
